The relation table in the weight integration sheet shows each alternative's integrated and normalized weight, but never says which alternative comes first, so readers must compare long decimals by eye. Add a closing column that ranks alternatives by integrated weight, highest as 1, with equal displayed weights sharing a rank. Head it "Rank", or the Vietnamese equivalent under vi-VN. Criteria, and alternatives without an integrated weight, get no rank. Every value must also sit under its own header: today a missing integrated weight pulls the normalized value one column group to the left. The block's row count must not change.

The wide table ends with the normalized weight. For someone choosing between alternatives, the order is the actual answer, and the sheet leaves it to be worked out from numbers that can run to many decimals. With two alternatives that is trivial; with a dozen close weights it is tedious and easy to get wrong. The method already receives the relations and the integrated weights, so everything a ranking needs is at hand and no caller has to supply more.

A second weakness sits exactly where a new last column would go. The integrated-weight cell is merged, filled and stepped over only inside the relationExisted branch. When nothing matches, c1 does not move, and the normalized cell that follows is written where the integrated weight belongs. The comment just below says such an alternative still shows 0, so that 0 appears under the wrong header. A rank placed after it would inherit the shift, so I have to settle the alignment as part of this work.

Column numbers make this concrete. Take two variables with their per-network columns present. Those start at column 5 and take two columns each, so the integrated weight belongs at columns 9 and 10 and the normalized weight at 11 and 12. For an alternative with no integrated weight, the present lines leave c1 at 9 and the normalized 0 lands there. With the step made unconditional, columns 9 and 10 are merged and empty, the 0 goes to 11, and the rank cell at 13 stays blank.

The fix for that part is small. I move the merge in front of the condition and the two-column step behind it, and leave only the value and its style inside. When a weight is found, the cell gets the same merge, text and style as now, at the same position. When it is not, the reader sees an empty cell under the integrated header. That is more honest than a 0 in that place, which looks like a computed integrated weight.

For an ordinary case, suppose two alternatives have integrated weights 0.2 and 0.6. Today their rows end with normalized values of 0.25 and 0.75 and nothing more. With the new column the first row ends with 2 and the second with 1. A criterion row between them gets an empty merged cell at the end, because ranking a criterion against alternatives would mean nothing. The existing values in those rows keep their text.

I rank by the integrated weight and not by the normalized one. Dividing by a positive total keeps the order, so usually both give the same answer, but the normalized figure is derived, and it is 0 for an unmatched alternative. Ranking on it would give that alternative a place as though it had been weighed. The integrated weight tells apart an alternative that has a weight of 0, which deserves a rank, and one that has no weight at all, which does not.

Ties need a deliberate rule. I use the common one: the rank is one more than the number of alternatives with a strictly higher weight. Weights of 0.4, 0.4 and 0.2 therefore give 1, 1 and 3. Numbering a sorted list would be shorter, but it would put one of two equal alternatives ahead just because of its position in the input, and a decision report should not suggest a preference that the numbers do not support.

Equality has to match what the reader sees. Weights come out of floating-point arithmetic, so one alternative may hold the double sum of 0.1 and 0.2, which is slightly above 0.3, while another holds 0.3. The cells print at most 14 decimals, so both read 0.3. Comparing the raw doubles would give ranks 1 and 2 to two identical-looking rows. Rounding to 14 decimals before comparing gives both rank 1. Rounding stays inside the ranking, so it alters no weight that is written.

The ranking goes into a helper of its own, GetRanksOfAlternatives, which returns one entry per relation in the order of the relations. The table can then read ranks[i] directly while it writes row i. Entries without a rank are null, which keeps criteria and unmatched alternatives in place without an invented number such as 0 or -1. Working out the rank inside the row loop would mix a comparison over all alternatives into code that is about placing one row's cells.

I keep the result by index and not in a dictionary keyed by Text. The integrated weights are matched on Text, and nothing in these lines promises that two relations never share one. With an index, two alternatives of the same name both find the first matching weight and share a rank, and neither overwrites an entry or throws on a duplicate key. The helper uses the same Text.Equals comparison and takes the first match, so a rank rests on the first integrated weight with that Text.

The header needs a label. The neighbouring labels come from application resources, but there is probably no entry for a rank, and calling ToString on a missing resource would throw and break the whole sheet. So I choose the text in code by the current culture: Vietnamese for vi-VN, English otherwise. The Vietnamese letters are written as escapes so that the source file's encoding cannot spoil them. Moving both texts into the resource dictionaries later would be reasonable, but that reaches beyond this file.

The cell layout follows the rest of the table: two merged columns, the wrapped header style for the label and the centred style for the number. The table becomes two columns wider. In the full report the columns to its right are probably free, but that should be checked in a generated report, along with any column widths set elsewhere. The comments that describe the layout list the final columns, so they have to mention the rank as well.

The vertical extent must stay as it is. One caller keeps the returned value in integrationRowCount, presumably to place what comes next, and this method still returns r2 - r1. The new header cell is written before r2 advances past the header row, and the rank cell before it advances past the relation row, so neither adds a row. The signature is untouched too, so both the partial and the full-report calls stand as they are, and both layouts gain the column.

Tests should pin down the ranking first: 0.2 and 0.6 give 2 and 1, equal weights share a rank and the next one is skipped, and a tiny floating-point difference counts as a tie. A criterion with the highest weight of all must neither receive a rank nor push an alternative down. At sheet level, one alternative without an integrated weight should leave its integrated and rank cells empty and keep its 0 under the normalized header. The returned row count should be compared for the same input, and the header checked under vi-VN and another culture.

@@ -2,8 +2,9 @@
  * Lays out the weight-integration part of the results spreadsheet. It writes a formula row, then a
  * table that maps each formula variable to its AHP node and weight. Below that comes a wide table
  * with one row per relation: its weight in each network super matrix, its integrated weight, and
- * for alternatives that weight normalized over all alternatives. GenContentOfIntegrationFormula
- * writes from a given row and returns how many rows it advanced. For the full report,
+ * for alternatives that weight normalized over all alternatives and their rank by weight.
+ * GenContentOfIntegrationFormula writes from a given row and returns how many rows it advanced.
+ * For the full report,
  * GenContentOfIntegrationFormulaInvoked moves the shared _curRow cursor past that block.
  * ReGenFullDataView restarts full-data generation only under its tab and grid conditions.
  */
@@ -172,8 +173,8 @@
             curWorksheet.Rows[r2].SetHeight(new RowHeight(41f, true));
 
             // Header layout: relation name in columns 0 to 2, relation type in 3 to 4, then two
-            // columns per variable from column 5, then the integrated and normalized weight
-            // columns.
+            // columns per variable from column 5, then two columns each for the integrated
+            // weight, the normalized weight and the rank.
             WorksheetHelper.Merge(curWorksheet, new CellIndex(r2, c1), new CellIndex(r2, c1 + 2));
             label = Application.Current.Resources["CTRL_WEIGHT_SUPER_NETWORK"].ToString();
             WorksheetHelper.SetValueAsText(curWorksheet, r2, c1, label);
@@ -239,7 +240,25 @@
             WorksheetHelper.SetValueAsText(curWorksheet, r2, c1, label);
             WorksheetHelper.SetStyleName(curWorksheet, r2, c1, Styles.NodeRowHeaderWrapCellStyle);
 
+            c1 = c1 + 2;
+            WorksheetHelper.Merge(curWorksheet, new CellIndex(r2, c1), new CellIndex(r2, c1 + 1));
+            // The rank label is chosen by the same culture test as the formula title. The
+            // Vietnamese letters are escaped so that they do not depend on the file encoding.
+            if (Thread.CurrentThread.CurrentCulture.Name.ToUpper().Equals("VI-VN"))
+            {
+                label = "X\u1EBFp h\u1EA1ng";
+            }
+            else //en-us
+            {
+                label = @"Rank";
+            }
+            WorksheetHelper.SetValueAsText(curWorksheet, r2, c1, label);
+            WorksheetHelper.SetStyleName(curWorksheet, r2, c1, Styles.NodeRowHeaderWrapCellStyle);
+
             r2++;
+
+            // One entry per relation, in the same order; null means that the row shows no rank.
+            var ranks = GetRanksOfAlternatives(relations, integratedWeights);
 
             //content
             c1 = 0;
@@ -372,15 +391,16 @@
                         break;
                     }
                 }
-                // The integrated-weight cell and the two-column step happen only when a matching
-                // weight was found.
+                // The integrated-weight columns are always merged and stepped over, so that the
+                // cells after them stay under their own headers; the value is written only when
+                // a matching weight was found.
+                WorksheetHelper.Merge(curWorksheet, new CellIndex(r2, c1), new CellIndex(r2, c1 + 1));
                 if (relationExisted)
                 {
-                    WorksheetHelper.Merge(curWorksheet, new CellIndex(r2, c1), new CellIndex(r2, c1 + 1));
                     WorksheetHelper.SetValueAsText(curWorksheet, r2, c1, label);
                     WorksheetHelper.SetStyleName(curWorksheet, r2, c1, Styles.NormalCellCenterText);
-                    c1 = c1 + 2;
-                }
+                }
+                c1 = c1 + 2;
 
                 // An alternative always gets a normalized cell, even when no integrated weight
                 // matched, in which case it shows 0; criteria get an empty merged cell.
@@ -396,6 +416,16 @@
                     WorksheetHelper.Merge(curWorksheet, new CellIndex(r2, c1), new CellIndex(r2, c1 + 1));
                 }
 
+                // The rank cell stays empty for criteria and for alternatives that have no
+                // integrated weight.
+                c1 = c1 + 2;
+                WorksheetHelper.Merge(curWorksheet, new CellIndex(r2, c1), new CellIndex(r2, c1 + 1));
+                if (ranks[i].HasValue)
+                {
+                    WorksheetHelper.SetValueAsText(curWorksheet, r2, c1, ranks[i].Value.ToString());
+                    WorksheetHelper.SetStyleName(curWorksheet, r2, c1, Styles.NormalCellCenterText);
+                }
+
                 // After each relation the row advances and the column cursor returns to 0 for the
                 // next relation.
                 r2++; 
@@ -405,6 +435,48 @@
             // The count covers every row from the formula row through the last relation row,
             // including the blank separator rows.
             return r2 - r1;
+        }
+
+        /// <summary>
+        /// Get the rank of each relation by integrated weight, the highest weight being 1.
+        /// Criteria and alternatives without an integrated weight get null.
+        /// </summary>
+        private static List<int?> GetRanksOfAlternatives(List<ElementRelation> relations,
+            List<RelationWeight> integratedWeights)
+        {
+            var weights = new List<double?>();
+            foreach (var relation in relations)
+            {
+                double? weight = null;
+                if (relation.IsAlternative)
+                {
+                    foreach (var relationWeight in integratedWeights)
+                    {
+                        if (relationWeight.Text.Equals(relation.Text))
+                        {
+                            // The cells show up to 14 decimals, so weights that look equal in
+                            // the sheet are also equal here and share a rank.
+                            weight = Math.Round(relationWeight.Weight, 14);
+                            break;
+                        }
+                    }
+                }
+                weights.Add(weight);
+            }
+
+            var ranks = new List<int?>();
+            foreach (var weight in weights)
+            {
+                int? rank = null;
+                if (weight.HasValue)
+                {
+                    // A comparison with null is false, so unranked relations are never counted.
+                    rank = weights.Count(other => other > weight) + 1;
+                }
+                ranks.Add(rank);
+            }
+
+            return ranks;
         }
         
         /// <summary>
